The form builder for the arena quest result is noisier than its job requires. Every integer is converted to text by hand before it is posted, and the rule for sending an array under a repeated key is written out in full twice, once for ua and once for sa. That repetition hides the key list, which is what a reviewer has to check, and lets the two arrays drift apart. Simplify the builder so the repeated-key rule is stated once and the conversions are gone. The posted keys, values and order must stay exactly as they are.

RequestFactory_Common builds a WWWForm and fills it with one AddField call per value. There are 33 scalar calls, and each one has the same shape: a key literal, then a member of the same name with ToString() on the end. Between them sit two blocks for the arrays ua and sa, each with a condition, a loop and one more conversion. The method does the right thing today; what it lacks is economy, and the cost falls on whoever has to read it.

What matters in this method is the pairing of key and member, and the order of the pairs. A mistake such as posting par under "por" compiles cleanly, because both are ints and the key is only a string. The best defence is that a reader can run an eye down the list and see each name twice. The trailing conversion on every line adds nothing to that check and makes the list harder to scan.

The array blocks are the more serious duplication. Both test for null, both test that Length is greater than zero, and both loop and post each element under a fixed key. Only the key, the array and the loop variable differ, and the second loop variable is called item2 merely to stay distinct from the first. The comment above the sa block even says it follows the same scheme as ua, which is a rule held together by prose rather than by code.

For the scalars, WWWForm already offers what is needed. AddField has an overload that takes a string and an int, and Unity documents it as a shortcut for passing the integer's ToString() to the string version. So the manual conversion repeats work the library does itself. Passing the int straight through gives the same text in the body and leaves each line as a bare key and member.

For the arrays there is no such shortcut that posts one key several times from an int[], so a small private static method makes sense. I call it AddRepeatedField, and it takes the form, the key and the values. It needs no instance state, which is why it is static, and it stays private because nothing outside this class has a reason to call it. The two call sites then differ only in the key and the array.

I consider going further and driving the scalars from a table of names and values, or from reflection over the public fields. Either would cut the line count more, but both are worse here. A table still has to list every pair, only with extra machinery around it, and reflection would tie the body to declaration order and to C# member names. The key strings are a contract with the server, so I want them spelled out as literals in the order they are sent.

I also think about wrapping the scalar calls in a helper of my own that does the conversion. That would only rename the library overload, and a reader would have to look up what it does. Using AddField directly keeps a familiar Unity call on every line, and it introduces no second vocabulary beside the one the method already uses.

Inside the new method I keep the null test and let go of the length test. A foreach over an empty array runs zero times, so asking whether Length is above zero first changes nothing. The null test is different: a foreach over a null array throws, while the present code skips it and simply omits the key. That tolerance has to survive, so null returns early before the loop.

Take an example with uc at 2, ua holding 3 and 7, sc at 0 and sa null. Under the present lines the form receives uc=2, ua=3, ua=7, sc=0, then no sa key, and then crt. Under the new lines the int overload writes uc=2, the helper writes ua=3 and ua=7 in array order, sc=0 follows, the helper returns at once for the null sa, and crt comes next. The two bodies match.

Now take sa as an empty array with sc still at 4, and rslt at -1. Today the length test fails, so only sc=4 is posted and no sa key appears; with the helper the loop has nothing to visit, and the outcome is the same. The mismatch between sc and the array is sent as supplied in both cases, and I leave that alone because it is a matter for whoever calls the builder. The negative value goes through an ordinary integer conversion either way and comes out as -1.

Order deserves care because the comments beside these lines point out that WWWForm keeps insertion order. I keep every call in its present position: the fourteen scalars from pt to uc, then ua, then sc, then sa, then the eighteen from crt to auto. The server probably reads by key for the scalars, but I have no need to rely on that. Within an array the element order is preserved by the loop, exactly as it is now.

The comments at the two array positions remain accurate, since each element still becomes its own field and a null or empty array still posts no key while the count is sent. I leave them where they are because they explain the body at the point where it is built. The helper carries a short summary of the same rule in general terms, in the documentation style used on the neighbouring methods, so the rule can be understood there without reading a call site.

Nothing a caller touches is affected. PVPResultConnector passes positional arguments to Create, beginning with BattleDataManager.pt and BattleDataManager.quest_id, and hands the result to Request; no signature or public member changes, so that call compiles and behaves as before. One small side benefit is that if a posted scalar were ever widened to long or turned into a float, AddField would refuse it at compile time, whereas ToString() would quietly accept it and alter what the server receives.

A test should build the form with a distinct value for every scalar and compare the whole body, keys and order included, against a fixed expected string. Distinct values matter because they expose a swapped pair, which equal values would hide. Beyond that it should cover a two-element array, an empty one and a null one for both ua and sa, confirming repeated keys in order in the first case and an absent key in the other two, with uc and sc present throughout.

@@ -109,66 +109,70 @@
 		// No separator is added, so stBaseURL must already end with one.
 		string url = stBaseURL + "game/QuestArenaSeihaResult.do";
 		var wWWForm = new UnityEngine.WWWForm();
-		wWWForm.AddField("pt", pt.ToString());
-		wWWForm.AddField("qid", qid.ToString());
-		wWWForm.AddField("rslt", rslt.ToString());
-		wWWForm.AddField("wave", wave.ToString());
-		wWWForm.AddField("dmg", dmg.ToString());
-		wWWForm.AddField("atks", atks.ToString());
-		wWWForm.AddField("shts", shts.ToString());
-		wWWForm.AddField("defs", defs.ToString());
-		wWWForm.AddField("brvs", brvs.ToString());
-		wWWForm.AddField("cnns", cnns.ToString());
-		wWWForm.AddField("mind", mind.ToString());
-		wWWForm.AddField("smind", smind.ToString());
-		wWWForm.AddField("ship", ship.ToString());
-		wWWForm.AddField("uc", uc.ToString());
+		wWWForm.AddField("pt", pt);
+		wWWForm.AddField("qid", qid);
+		wWWForm.AddField("rslt", rslt);
+		wWWForm.AddField("wave", wave);
+		wWWForm.AddField("dmg", dmg);
+		wWWForm.AddField("atks", atks);
+		wWWForm.AddField("shts", shts);
+		wWWForm.AddField("defs", defs);
+		wWWForm.AddField("brvs", brvs);
+		wWWForm.AddField("cnns", cnns);
+		wWWForm.AddField("mind", mind);
+		wWWForm.AddField("smind", smind);
+		wWWForm.AddField("ship", ship);
+		wWWForm.AddField("uc", uc);
 		// Each element becomes its own "ua" field, in array order, for example ua {3, 7} posts
 		// ua=3 then ua=7. A null or empty array posts no "ua" key at all, while "uc" is still sent
 		// above.
-		if (ua != null && ua.Length > 0)
-		{
-			foreach (int item in ua)
-			{
-				wWWForm.AddField("ua", item.ToString());
-			}
-		}
-		wWWForm.AddField("sc", sc.ToString());
+		AddRepeatedField(wWWForm, "ua", ua);
+		wWWForm.AddField("sc", sc);
 		// Same repeated-key scheme as ua: sa {5} posts one sa=5, and a null or empty sa omits the
 		// key while "sc" is still posted.
-		if (sa != null && sa.Length > 0)
-		{
-			foreach (int item2 in sa)
-			{
-				wWWForm.AddField("sa", item2.ToString());
-			}
-		}
+		AddRepeatedField(wWWForm, "sa", sa);
 		// The remaining scalars follow in a fixed order; WWWForm keeps insertion order, so moving
 		// these lines reorders the body but not the keys.
-		wWWForm.AddField("crt", crt.ToString());
-		wWWForm.AddField("skf", skf.ToString());
-		wWWForm.AddField("dead", dead.ToString());
-		wWWForm.AddField("sdm", sdm.ToString());
-		wWWForm.AddField("chain", chain.ToString());
-		wWWForm.AddField("paa", paa.ToString());
-		wWWForm.AddField("poa", poa.ToString());
-		wWWForm.AddField("bla", bla.ToString());
-		wWWForm.AddField("sla", sla.ToString());
-		wWWForm.AddField("par", par.ToString());
-		wWWForm.AddField("por", por.ToString());
-		wWWForm.AddField("blr", blr.ToString());
-		wWWForm.AddField("slr", slr.ToString());
-		wWWForm.AddField("area", area.ToString());
-		wWWForm.AddField("def", def.ToString());
-		wWWForm.AddField("avi", avi.ToString());
-		wWWForm.AddField("speed", speed.ToString());
-		wWWForm.AddField("auto", auto.ToString());
+		wWWForm.AddField("crt", crt);
+		wWWForm.AddField("skf", skf);
+		wWWForm.AddField("dead", dead);
+		wWWForm.AddField("sdm", sdm);
+		wWWForm.AddField("chain", chain);
+		wWWForm.AddField("paa", paa);
+		wWWForm.AddField("poa", poa);
+		wWWForm.AddField("bla", bla);
+		wWWForm.AddField("sla", sla);
+		wWWForm.AddField("par", par);
+		wWWForm.AddField("por", por);
+		wWWForm.AddField("blr", blr);
+		wWWForm.AddField("slr", slr);
+		wWWForm.AddField("area", area);
+		wWWForm.AddField("def", def);
+		wWWForm.AddField("avi", avi);
+		wWWForm.AddField("speed", speed);
+		wWWForm.AddField("auto", auto);
 		// The label string names the request separately from the URL path.
 		return new ServerWebRequest(url, wWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameQuestArenaSeihaResult", funcs)
 		{
 			sessionExist = true,
 			ServerType = SERVER_TYPE.SIM
 		};
+	}
+
+	/// <summary>
+	/// Posts every element of values under the same key, in array order. A null or empty array
+	/// posts nothing, so the key is then absent from the body.
+	/// </summary>
+	private static void AddRepeatedField(UnityEngine.WWWForm form, string key, int[] values)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		foreach (int value in values)
+		{
+			form.AddField(key, value);
+		}
 	}
 
 	/// <summary>
